In the technology-model Gantt chart, a parent row can end before the work beneath it. When a child finishes partway through a day, its parent is widened only to the start of that day, so the last hours stick out. Widening also stops at the immediate parent, and a row moved by a changed minimum offset does not get its parents checked at all. Every row above a node should cover that node, still in whole days, both wherever the range is checked today and after an offset change. Ranges should never shrink because of this.

The method checkNodeParentDates exists to keep a parent's range around its child, and it does that only partly. It compares Start and End as full date-time values, but writes back only year, month and day. Dropping the time is right for Start, because midnight of the same day is never later than the child's start. For End it goes the wrong way: midnight of the same day is earlier than any end that carries a time of day.

Take a child from 3 May 14:00 to 4 May 10:00 under a parent whose Start and End are both 5 May 00:00 in one case and both 1 May 00:00 in another. In the first, the parent's Start becomes 3 May 00:00, which is correct and stays so. In the second, the End comparison succeeds and the parent's End becomes 4 May 00:00, ten hours short of the child. Calling the method again finds the same comparison still true and stores the same short value. With the new lines the parent's End becomes 5 May 00:00 and a second call has nothing to do.

The second gap is height. The present code touches node.Parent and nothing above it. If an activity ends 20 May 00:00, its parent ends 10 May and the row above that ends 12 May, the parent moves to 20 May while the upper row stays at 12 May and no longer covers its own child. Some callers may happen to visit the nodes in an order that hides this, but that would have to be checked, and the method should not lean on it. Climbing from child to parent until there is no parent gives 20 May on both rows.

The third gap is in the handler for a changed minimum offset. It calls MoveForDependencis on the node and raises the change notice, and nothing there looks at the rows above. If the move pushes a node's end from 10 May to 13 May and the parent ended on 10 May, the parent is probably left three days short. The handler needs the same range check. I put it after the loop over the matching dependencies, so it runs once per node against the final position and before the single canvas redraw.

For the rounding I considered copying the child's exact End into the parent, which would also cover it. That would put times of day into rows that hold whole days now, so I keep whole days and round End up to the next midnight instead. An End already at midnight is kept as it is; otherwise a child ending 4 May 00:00 would needlessly stretch its parent to 5 May. The visible consequence is that a parent of a child ending at 10:00 on 4 May now carries 5 May as its End, which is the first whole-day boundary that really covers the child.

Two edge cases come with this. The last day DateTime can hold has no following midnight, and adding a day to it throws, whereas today's code simply truncates; for that day I return the value unchanged, which still covers the child. The handler can also reach the root, which has no parent. The present method would fail on such a node, while the climbing loop simply does nothing, so the handler needs no condition of its own.

I leave narrowing out. A shorter offset may move a node earlier, and the parent's Start then widens if needed, but its End stays where it is. Shrinking would require looking at all the siblings, and that is a different job from covering one node. It also remains to be checked whether MoveForDependencis moves further nodes along the chain, since the handler checks only the nodes it moves itself.

A test should pin down an End with a time of day, an End exactly at midnight, a three-level tree where only the lowest node sticks out, a parent already wide enough that stays untouched, and a node without a parent. For the handler, raising an offset so that the node passes its parent's End should leave every row above covering it. The comments on the method and the handler need to describe the new behaviour too, because the current one promises only the immediate parent and demands that it not be null.

@@ -1,8 +1,9 @@
 /*
  * Drives the technology-model Gantt chart inside this control. When a link's minimum offset
  * changes, the code climbs to the root of the displayed node tree and rewrites the delay of each
- * matching dependency, re-adding it between change notifications so the node is moved and the
- * canvas redrawn. Three tree walkers flatten the hierarchy into collections of milestone, activity
+ * matching dependency, re-adding it between change notifications so the node is moved, the rows
+ * above it are widened to cover it and the canvas is redrawn.
+ * Three tree walkers flatten the hierarchy into collections of milestone, activity
  * or requirement nodes. Loading first reads a saved chart setting for the variant to set the menu
  * toggles and time scale. It then clears the deleted-record lists and builds a new tree under a
  * synthesized order root, with nacitam held true while the tree is built.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Acts only when sender is a VazbyTM; node is checked for null but not otherwise used.
         /// Matches nodes whose own KodRStrom or whose KodRStromPredch equals the link's KodRstrom,
-        /// so both ends of the link are visited.
+        /// so both ends of the link are visited. Rows above a moved node are widened to cover it.
         /// </summary>
         void Item_MinOdstupChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, Node node)
         {
@@ -65,6 +66,9 @@
                         item.RaisePropertyChanged("AddDependencis");
 
                     }
+                    // The node may have moved out of the range of the rows above it; checked once,
+                    // after all its dependencies have the new delay.
+                    checkNodeParentDates(item);
                 }
             }
             // One redraw after all dependencies are updated, rather than one per change.
@@ -72,16 +76,34 @@
         }
 
         /// <summary>
-        /// Widens the parent's range so it covers the child, storing only the date part. Example:
-        /// child Start 3 May 14:00 and parent Start 5 May gives parent Start 3 May 00:00.
-        /// node.Parent must not be null.
+        /// Widens the range of every node above the given one so it covers the node, climbing up to
+        /// the root. Whole days are stored: Start goes down to midnight, End goes up to midnight.
+        /// Example: child Start 3 May 14:00 and parent Start 5 May gives parent Start 3 May 00:00;
+        /// child End 4 May 10:00 and parent End 1 May gives parent End 5 May 00:00.
+        /// Ranges are never narrowed. A node without a parent changes nothing.
         /// </summary>
         private void checkNodeParentDates(Node node)
         {
-            if (node.Start < node.Parent.Start)
-                node.Parent.Start = new DateTime(node.Start.Year, node.Start.Month, node.Start.Day);
-            if (node.End > node.Parent.End)
-                node.Parent.End = new DateTime(node.End.Year, node.End.Month, node.End.Day);
+            // Each widened parent is the child of the next step, so the change reaches the root.
+            for (Node child = node; child.Parent != null; child = child.Parent)
+            {
+                Node parent = child.Parent;
+                if (child.Start < parent.Start)
+                    parent.Start = new DateTime(child.Start.Year, child.Start.Month, child.Start.Day);
+                if (child.End > parent.End)
+                    parent.End = zaokrouhliNaKonecDne(child.End);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first midnight that is not earlier than datum. The last day DateTime can
+        /// hold has no following midnight, so a time on that day is returned unchanged.
+        /// </summary>
+        private static DateTime zaokrouhliNaKonecDne(DateTime datum)
+        {
+            if (datum.TimeOfDay == TimeSpan.Zero || datum.Date == DateTime.MaxValue.Date)
+                return datum;
+            return datum.Date.AddDays(1);
         }
         #endregion
 
